Whether a bus carries its livery across the windows is decided only by the texture format: any livery whose format has alpha covers the body glass and every door's glass, and nothing lets a player or a scene author keep the windows clear. We want a per-bus option for this, on by default so existing buses look the same. It must be changeable while a livery is on display, without loading that livery again, and must hold for liveries applied later. The paintwork must not be affected, and a cleared livery must not reappear.

Right now SetLiveryTexture asks texHelper.CheckHasAlphaByFormat about texture.format and keeps the answer in textureHasAlpha. That one value drives all the glass. When it is true, the body glass slot and every door glass slot get the texture as _DecalTex and decalGlassColor as _Color. When it is false, they get a null decal and plainGlassColor. No other input takes part in the choice.

That is a thin basis for something so noticeable. The comment above the check says that alpha is judged from the format and not from the pixels, so a livery stored in an alpha format covers the windows even if its author never thought about glass. The only way to keep the windows clear today is to supply a different texture. I want the bus itself to have a say.

The look for clear windows already exists: it is what an opaque livery produces, a null _DecalTex with plainGlassColor. I don't need a third state or a new colour. Hiding the decal should mean that a livery with alpha is treated, on glass only, as if it had none. That keeps the result familiar and gives authors nothing more to tune.

So the decision becomes the conjunction of two things: the bus allows a decal, and the format has alpha. I make the first a public field, ShowGlassDecal, next to the two glass colours, so it can be set in the inspector like them. It is initialised to true. As far as I know, Unity keeps the initialiser for components saved before a field existed, so existing prefabs should come up with it on and behave as they do now.

A field alone isn't enough, because changing it would only matter at the next livery. The obvious workaround is to call SetLiveryTexture again with ShownTexture. It would work, since that method skips the destroy when the same texture comes in, but it makes every caller know that trick and rewrites the paint for a change that concerns only windows. I prefer a dedicated SetGlassDecalVisible that stores the choice and refreshes just the glass.

For that, the glass work has to be callable separately. At present it sits in two parts of SetLiveryTexture, once for the body and once inside the door loop, and each part has both the decal and the plain branch. I gather it into ApplyGlass, which makes the decision once and visits body and doors, and SetGlassMaterial, which writes the two properties on one material. The livery method and the switch then share the same path and cannot drift apart.

The index checks move over as they are. The body slot is still skipped when glassIndex is at or past the shared material count, and a door is still skipped only when its glass index is negative. A door index that is too large still throws, as it does now; changing that is a separate question. Body glass keeps going through sharedMaterials and door glass through materials.

The order inside SetLiveryTexture does shift slightly, and I have thought about where to put the call. If ApplyGlass ran first, a badly configured door glass index would throw before any paint was set, whereas today the body and at least the first door are painted by then. Calling it after the door loop means all the paint is in place before glass can fail. For a valid setup the final material state is the same, because the paint step writes _MainTex and the glass step writes _DecalTex and _Color.

Clearing needs care. ClearLiveryTexture nulls the slots, calls Destroy on ShownTexture and then waits until the reference reads as null. Unity destroys at the end of the frame, so for a while ShownTexture still looks alive although the livery is gone from the materials. If the switch trusted ShownTexture alone, flipping it in that window would put a doomed texture back on the glass and leave the windows with decalGlassColor once it died.

I cover that with a private liveryCleared flag, raised just before the Destroy call and lowered when SetLiveryTexture accepts a texture. The switch refreshes the glass only if ShownTexture is non-null and the flag is down. The choice is stored in either case, so the next livery follows it. Setting ShownTexture to null earlier would also close the gap, but that field is public and its timing during the coroutine is something other code may rely on, so I leave it alone.

Take a bus with decalGlassColor of (1, 1, 1, 0.5) and a livery whose format has alpha. Today the body glass ends with _DecalTex equal to the livery and _Color (1, 1, 1, 0.5), whatever the player wants. With the new code and ShowGlassDecal true, the values are identical. After SetGlassDecalVisible(false), _DecalTex is null and _Color is plainGlassColor, while _MainTex on the livery slot is still that texture. Calling it with true brings the first pair back from ShownTexture.

With an opaque livery the switch has no visible effect: the format check is false, so both settings give a null decal and plainGlassColor. On a bus where no livery has been shown, ShownTexture is null, so the glass the artist set up is left as it is. I also don't return early when the requested value equals the stored one, because someone may have changed the field directly, and then calling the method should still bring the windows into line.

One limit comes with the existing design. Body glass is written through shared materials, so buses that still share that material change together when one of them is switched, exactly as they do when one gets a livery. I note this in the method comment rather than solve it here. GameController calls SetLiveryTexture with only a texture, and that signature stays, so such callers need no change.

Tests should pin the default first: with nothing set, an alpha livery still lands on body and door glass with decalGlassColor. Then, with the decal hidden, both glass slots should have a null _DecalTex and plainGlassColor while _MainTex keeps the livery. Switching back on should restore the same texture instance, and a livery applied while hidden should stay off the windows. The last case is switching on right after the first step of ClearLiveryTexture, where the glass must stay without a decal.

@@ -1,9 +1,10 @@
 /*
  * Puts livery textures on a bus: the body material at liveryIndex and each door's livery slot get
  * the texture as _MainTex. Glass slots get it as _DecalTex with decalGlassColor when its format
- * has alpha, otherwise no decal and plainGlassColor. CurrentTexture holds the default that
- * RevertTexture reapplies, while ShownTexture holds the one on display. Each setter destroys the
- * texture it replaces unless that texture is still held elsewhere. Setting DoCloneMaterials makes
+ * has alpha and ShowGlassDecal is on, otherwise no decal and plainGlassColor.
+ * SetGlassDecalVisible switches the decal while a livery is on display. CurrentTexture holds the
+ * default that RevertTexture reapplies, while ShownTexture holds the one on display. Each texture
+ * setter destroys the texture it replaces unless that texture is still held elsewhere. Setting DoCloneMaterials makes
  * Update run CloneMaterials, whose copies are tracked so OnDestroy can destroy them.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     public Color plainGlassColor;
     public Color decalGlassColor;
     /// <summary>
+    /// Whether a livery with alpha may cover the windows. When off, glass looks as it does under an
+    /// opaque livery. A direct change takes effect with the next livery; use SetGlassDecalVisible
+    /// to update the one on display.
+    /// </summary>
+    public bool ShowGlassDecal = true;
+    /// <summary>
     /// Once set, CloneMaterials returns at once; nothing here resets it, so cloning happens at most
     /// once per component.
     /// </summary>
@@ -48,6 +55,12 @@
     public int glassIndex = 5;
 
     private TextureHelper texHelper = new TextureHelper();
+
+    /// <summary>
+    /// Set by ClearLiveryTexture and reset by the next livery. ShownTexture stays non-null until
+    /// Unity has really destroyed it, so it can't tell by itself that the livery is gone.
+    /// </summary>
+    private bool liveryCleared = false;
 
     private List<Material> clonedMaterials = new List<Material>();
 
@@ -144,23 +157,7 @@
                 Destroy(this.ShownTexture);
             }
             this.ShownTexture = texture;
-            // Alpha is judged from the texture format alone, not from its pixels.
-            bool textureHasAlpha = texHelper.CheckHasAlphaByFormat(texture.format);
-            //glass
-            if (glassIndex < GetComponent<Renderer>().sharedMaterials.Length)
-            {
-                Material glassMaterial = GetComponent<Renderer>().sharedMaterials[glassIndex];
-                if (textureHasAlpha)
-                {
-                    glassMaterial.SetTexture("_DecalTex", texture);
-                    glassMaterial.SetColor("_Color", decalGlassColor);
-                }
-                else
-                {
-                    glassMaterial.SetTexture("_DecalTex", null);
-                    glassMaterial.SetColor("_Color", plainGlassColor);
-                }
-            }
+            liveryCleared = false;
 
             // body
             if (liveryIndex < GetComponent<Renderer>().sharedMaterials.Length)
@@ -173,34 +170,78 @@
             for (int i = 0; i < doors.Length; ++i)
             {
                 int matIndex = doors[i].materialIndex;
-                int glassMatIndex = doors[i].glassIndex;
                 if (matIndex >= 0 && matIndex < doors[i].renderer.materials.Length)
                 {
                     doors[i].renderer.materials[matIndex].SetTexture("_MainTex", texture);
                 }
-                if (textureHasAlpha)
-                {
-                    if (glassMatIndex >= 0)
-                    {
-                        doors[i].renderer.materials[glassMatIndex].SetTexture("_DecalTex", texture);
-                        doors[i].renderer.materials[glassMatIndex].SetColor("_Color", decalGlassColor);
-                    }
-                }
-                else
-                {
-                    if (glassMatIndex >= 0)
-                    {
-                        doors[i].renderer.materials[glassMatIndex].SetTexture("_DecalTex", null);
-                        doors[i].renderer.materials[glassMatIndex].SetColor("_Color", plainGlassColor);
-                    }
-                }
-
-            }
+            }
+
+            // glass of body and doors
+            ApplyGlass(texture);
 
         }
         else
         {
             Debug.Log("livery texture null");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the livery on the windows and keeps the choice for later liveries. Only glass
+    /// is touched, and only while a livery is on display. Body glass uses sharedMaterials, so every
+    /// renderer sharing that material changes too.
+    /// </summary>
+    public void SetGlassDecalVisible(bool visible)
+    {
+        ShowGlassDecal = visible;
+
+        // After a clear, ShownTexture may be waiting for its destruction and must not come back.
+        if (ShownTexture != null && !liveryCleared)
+        {
+            ApplyGlass(ShownTexture);
+        }
+    }
+
+    /// <summary>
+    /// Updates the glass slot of the body and of each door for the given livery.
+    /// </summary>
+    private void ApplyGlass(Texture2D texture)
+    {
+        // Alpha is judged from the texture format alone, not from its pixels.
+        bool useDecal = ShowGlassDecal && texHelper.CheckHasAlphaByFormat(texture.format);
+
+        //body
+        Material[] bodyMaterials = GetComponent<Renderer>().sharedMaterials;
+        if (glassIndex < bodyMaterials.Length)
+        {
+            SetGlassMaterial(bodyMaterials[glassIndex], texture, useDecal);
+        }
+
+        //doors
+        for (int i = 0; i < doors.Length; ++i)
+        {
+            int glassMatIndex = doors[i].glassIndex;
+            if (glassMatIndex >= 0)
+            {
+                SetGlassMaterial(doors[i].renderer.materials[glassMatIndex], texture, useDecal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one glass material the decal and its colour, or the plain look without a decal.
+    /// </summary>
+    private void SetGlassMaterial(Material glassMaterial, Texture2D texture, bool useDecal)
+    {
+        if (useDecal)
+        {
+            glassMaterial.SetTexture("_DecalTex", texture);
+            glassMaterial.SetColor("_Color", decalGlassColor);
+        }
+        else
+        {
+            glassMaterial.SetTexture("_DecalTex", null);
+            glassMaterial.SetColor("_Color", plainGlassColor);
         }
     }
 
@@ -240,6 +281,8 @@
                 doors[i].renderer.materials[glassMatIndex].SetColor("_Color", plainGlassColor);
             }
         }
+        // From here on SetGlassDecalVisible must not put the old texture back on the glass.
+        liveryCleared = true;
         Debug.Log("Clear livery texture:" + ShownTexture);
         Destroy(ShownTexture);
         yield return new WaitWhile(() => ShownTexture != null);
